When a signal is sent through the blocking Call, a failure goes to the log and nowhere else. The calling code returns normally either way and cannot tell whether the operation code was delivered, so it can't warn the user or send it again. Callers should be able to find out how the latest blocking call ended. Call must still not throw on a failed signal, and existing callers must keep working as they are.

Call returns void and wraps rs.Signal(this.opc) in a catch for every Exception, whose only action is tracer.WriteErrorLine(e). After that the method finishes just as it does when the code was sent. The exception object is the one piece of evidence that something went wrong, and it is dropped once it has been written. A caller that wants to react has only the log, which is no use to a program at run time.

The obvious alternatives are to let the exception out or to make Call return a bool. Letting it out would break every caller that relies on Call being quiet. A bool return looks harmless, but a method group such as signal.Call would no longer convert to a delegate that returns void, and already compiled callers would fail to bind. It would also say only that the signal failed, not why. So I keep the signature and the swallowing, and expose the exception through a read-only property, CallError, which is null when the signal went out. Code that never looks at it sees no difference.

The value has to describe the latest call, not the latest failure. An instance can be used for repeated calls with the same code, so a successful send must clear what an earlier one left behind. I do that directly after rs.Signal returns, inside the try. In the catch I store the exception before logging it, so the outcome is still recorded if writing the log line throws. The field is volatile because Call may well run on one thread while another checks the result. With overlapping calls on one instance, the property simply holds whichever outcome was stored last, and the remarks say so.

Take a service whose Signal throws a TimeoutException. Today Call logs it and returns, and the caller holds nothing. With the property, Call still logs and returns, and CallError is that same TimeoutException instance. If the service then recovers and Call runs again, CallError goes back to null. A null rs behaves like any other failure: the NullReferenceException arises inside the try, so it is logged and kept too. Null is also the value before the first Call, so it means "no failure recorded" and proves delivery only once Call has returned. I state that in the summary instead of adding a second flag.

BeginCall stays out of this. Each asynchronous call should have an outcome of its own, and mixing those into one per-instance value would let a background send overwrite the answer a blocking caller is about to read. The remarks therefore limit the property to Call. A test should use a fake service and pin down four things: null before any call, the same exception instance after a failing Call that does not throw, null again after a following success, and no change from a failing BeginCall.

@@ -27,6 +27,28 @@
         /// this same code.
         /// </summary>
         private OpCode opc;
+        /// <summary>
+        /// Outcome of the latest Call. Volatile, because Call may run on another thread than the
+        /// one that reads the outcome.
+        /// </summary>
+        private volatile Exception callError = null;
+
+
+        // --------------------------------------------------------------------
+        // Public properties
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// The exception that made the latest Call fail, or null if that Call delivered the signal
+        /// or if Call has not been used yet.
+        /// </summary>
+        /// <remarks>
+        /// Only Call sets this value; BeginCall does not touch it. If several threads use Call on
+        /// the same instance, the outcome stored last is returned.
+        /// </remarks>
+        public Exception CallError
+        {
+            get { return this.callError; }
+        }
 
 
         // --------------------------------------------------------------------
@@ -44,15 +66,20 @@
         // --------------------------------------------------------------------
         public void Call()
         {
-            // Sends the stored operation code; failures are only logged.
+            // Sends the stored operation code; failures are logged and kept in CallError, but
+            // not thrown.
             Tracer tracer = new Tracer();
             try
             {
                 rs.Signal(this.opc);
+                // Delivered, so the error of an earlier Call no longer applies.
+                this.callError = null;
             }
             // General exceptions
             catch (Exception e)
             {
+                // Stored first, so that the failure is known even if writing the error throws.
+                this.callError = e;
                 tracer.WriteErrorLine(e);
             }
             finally
